A NotificationItemAction can report a link it no longer has. Once its action, condition or sensor is held as an object, setting a different id on the matching id property has no effect: the old id and the old object keep coming back, and the old id may be saved again. Clearing the object does not stick either, because the old id brings it back on next access. Whichever was set last, id or object, should decide the link for all three. Items that are simply constructed or loaded, and ids set to the same value, should behave as now.

Each of the three links is kept in two fields, an object such as _sentinelAction and a key such as _sentinelActionFK. The id getter prefers the object: it returns _sentinelAction.Id when an action is held and the key only when none is. That preference makes sense, but it means the two fields have to agree about which link is current, and nothing in the setters makes them agree.

The id setter is where this first goes wrong. It writes _sentinelActionFK and nothing else. If an action is already held, the getter never looks at the field that was just written, so the assignment is silently lost. The condition and sensor id setters have the same single line and the same flaw.

Take an item whose action key is 4 and whose action has been loaded, so _sentinelAction.Id is 4. Now the mapped property is set to 9. Under the present lines the key field becomes 9, AssociatedActionId still returns 4, and AssociatedAction still returns the action with id 4. Under the new lines the held action is dropped because 4 differs from 9, the id reads 9, and the next access to AssociatedAction loads by 9.

This is probably more than a display matter. The id properties are the mapped ones, so NHibernate writes to them when it fills an instance. On a first load no object is held and all is well, but a refresh or merge onto an instance whose action has been read would set a changed id. The getter would then hand back the old one, which NHibernate would probably take as a change and write over the newer value in the row.

The object setter has the mirror problem. It replaces _sentinelAction and leaves the key as it was. Assigning another action hides this, since the getter reads the new object's id. Assigning null exposes it: the id getter falls back to the old key, and the lazy getter sees no object and loads again from that key.

With the same starting item, key 4 and action 4 held, setting AssociatedAction to null today leaves AssociatedActionId at 4, and the next read of AssociatedAction fetches action 4 again. With the change the key becomes 0, the id reads 0, and the next read looks for id 0. I expect no stored row has that id, given that keys are probably generated from 1, though that has to be checked against the database in use. Zero is also what a key field holds when it has never been set, so a cleared link looks like one that was never made.

One simpler design would be to make the key the only source for the id and have the getter ignore the object. I reject that because an action can be handed over before it has been saved. Its id is then assigned later, on the object, and a key copied at the time of handing over would be out of date when the item is written. The getter therefore keeps its order of preference, and I say why beside it, so that nobody tidies it away later.

Another option is to drop the held object on every id assignment without comparing. That would be correct too, but it would throw away a good object whenever the same id is written again, and the next access would open a session to fetch what was already there. Comparing the ids costs nothing and keeps the held instance in the ordinary case where a refresh brings back the same value.

The comparison also does the right thing for an unsaved object. If a held action has some placeholder id and the property is set to 7, the ids differ, the object goes and 7 stands. In the other direction, a key copied from an unsaved object may grow stale once that object is saved, but this does no harm. The key is read only when no object is held, and both ways of letting go of the object also write the key.

The three links need the same treatment, and the sensor matters most to what the user sees. The main form reads AssociatedSensor, checks it for null and then switches on the sensor's status flag, so a stale sensor would give the wrong status for the notification. All of these setters are protected, so no outside caller assigns through them and no signature has to change. The constructor's path is unaffected, since an object held from construction still supplies its own id.

The comments need some care as well. The header says that in the id case the object is loaded on first access, which stays true but does not say what happens when both have been set, so it should state the rule that the last one set decides. The remark on lazy loading in AssociatedAction should also say that the key it loads from is kept current.

A test can reach the protected members through a small subclass. It should hold an object with id 4, set the id property to 9 and expect 9 back, then set 4 on a fresh item and expect the same instance to remain held. It should assign null and expect the id to read 0, and it should hold an object whose id changes afterwards and expect the new id to be reported. Each case is worth running for the action, the condition and the sensor, because the code is written out three times and a slip in one copy would otherwise pass unnoticed.

@@ -4,7 +4,9 @@
  * NotificationItemAction is a joined subclass that links a notification to a sentinel sensor,
  * condition and action. Each link is held either as an object, when it comes through the public
  * constructor, or as a foreign-key id, when NHibernate sets the protected id properties. In the id
- * case the object is loaded by that id on first access.
+ * case the object is loaded by that id on first access. Whichever of the two was set last decides
+ * the link: a new id lets go of an object held for another id, and a new object brings its own id
+ * along.
  */
 using System;
 using System.ComponentModel;
@@ -196,11 +198,18 @@
 			get
 			{
 				// Reads the id from the loaded action when there is one, else from the stored key;
-				// the same holds for the condition and sensor ids.
+				// the same holds for the condition and sensor ids. The object comes first because
+				// it may be saved, and so get its id, only after it was handed over.
 				return _sentinelAction != null ? _sentinelAction.Id : _sentinelActionFK;
 			}
 			set
 			{
+				// An action held for another id is let go. Otherwise the getter would go on
+				// returning that action's id and the key set here would never be seen. An action
+				// that already has this id is kept, so it need not be loaded again.
+				if (_sentinelAction != null && _sentinelAction.Id != value)
+					_sentinelAction = null;
+
 				_sentinelActionFK = value;
 			}
 		}
@@ -212,7 +221,8 @@
 			{
 				// Loads lazily from the stored key. If no row matches, FirstOrDefault yields null,
 				// so every later access queries again. The condition and sensor getters behave the
-				// same way.
+				// same way. The setters keep the key current, so a load never goes by an id that
+				// the link no longer has.
 				if (_sentinelAction == null)
 					LoadAssociatedAction();
 
@@ -220,7 +230,10 @@
 			}
 			protected set
 			{
+				// The key follows the object. With null it returns to 0, the value of a key that
+				// was never set, so the previous action is not loaded again on the next access.
 				_sentinelAction = value;
+				_sentinelActionFK = value != null ? value.Id : 0;
 			}
 		}
 
@@ -230,10 +243,16 @@
 		{
 			get
 			{
+				// A held condition comes before the stored key, as it may get its id later.
 				return _sentinelCondition != null ? _sentinelCondition.Id : _sentinelConditionFK;
 			}
 			set
 			{
+				// A condition held for another id is let go, so that the key set here is the one
+				// the getter returns and the next access loads by. One with this id is kept.
+				if (_sentinelCondition != null && _sentinelCondition.Id != value)
+					_sentinelCondition = null;
+
 				_sentinelConditionFK = value;
 			}
 		}
@@ -249,7 +268,10 @@
 			}
 			protected set
 			{
+				// The key follows the object; with null it returns to 0, so the previous condition
+				// is not loaded again on the next access.
 				_sentinelCondition = value;
+				_sentinelConditionFK = value != null ? value.Id : 0;
 			}
 		}
 
@@ -259,10 +281,16 @@
 		{
 			get
 			{
+				// A held sensor comes before the stored key, as it may get its id later.
 				return _sentinelSensor != null ? _sentinelSensor.Id : _sentinelSensorFK;
 			}
 			set
 			{
+				// A sensor held for another id is let go, so that the key set here is the one the
+				// getter returns and the next access loads by. One with this id is kept.
+				if (_sentinelSensor != null && _sentinelSensor.Id != value)
+					_sentinelSensor = null;
+
 				_sentinelSensorFK = value;
 			}
 		}
@@ -278,7 +306,10 @@
 			}
 			protected set
 			{
+				// The key follows the object; with null it returns to 0, so the previous sensor is
+				// not loaded again on the next access.
 				_sentinelSensor = value;
+				_sentinelSensorFK = value != null ? value.Id : 0;
 			}
 		}
 
